A waste code's units of measure come back all together, with the enabled and disabled rows mixed. Every caller that needs the units allowed for a code, or a check that one unit is allowed, has to filter the `abilitata` flag itself. Add both lookups on the waste-code class.

Today `UnitaMisura` loads every row of `cerd_rifiuti_unita_misura` for the current `codice_cer` and caches it. Each row carries `id_cerd_unita_misura`, `coefficente_conversione` and an `abilitata` flag. Nothing in the class uses that flag. A caller that wants the units a user may choose for this waste code, or that must check a chosen unit, has to walk the list and test `abilitata` by hand. That check is easy to forget, and then a disabled unit slips through.

I want two small methods in the Methods region, named in the same lower-camel style as `getCausaliAbilitate`. `getUnitaMisuraAbilitate()` returns only the enabled rows. `getUnitaMisuraAbilitata(int)` returns the enabled row for one unit id, or null when that unit is missing or disabled. Both read through the `UnitaMisura` property, so they reuse its lazy load and cache and never query a second time. I use `List<T>.FindAll` and `List<T>.Find` from the standard library. I considered adding a filter on `abilitata` to the `GetData_Par` filter string. I rejected it because that would give a second cache or change what `UnitaMisura` returns, and existing readers expect every row from it.

`FindAll` returns a new list in load order, so changing the result does not touch the cached `UnitaMisura`. When a code has no unit rows, the first method returns an empty list and the second returns null. A disabled row and a missing row both give null, which is what "not usable" means for the caller. An object built with the parameterless constructor has no application, so these methods would fail in the same way `UnitaMisura` already does. A test should pin the filtering and the null on a disabled unit, and should show that a second call does not query again.

Take a code with two rows: unit 1 with `abilitata` true and unit 2 with `abilitata` false. Today `UnitaMisura` returns both, and a caller checking unit 2 gets a row unless it tests the flag itself. After the change, `getUnitaMisuraAbilitate()` returns one element, the row for unit 1. `getUnitaMisuraAbilitata(1)` returns that row, while `getUnitaMisuraAbilitata(2)` and `getUnitaMisuraAbilitata(3)` both return null.

@@ -123,6 +123,15 @@
 
         #region Methods
         /// <summary>
+        /// Only the units of measure enabled for this waste code, in load order; the cached
+        /// UnitaMisura list itself is not changed.
+        /// </summary>
+        public List<EVTAFEN_cerd_rifiuti_unita_misura> getUnitaMisuraAbilitate()
+        {
+            return UnitaMisura.FindAll(p => p.abilitata);
+        }
+
+        /// <summary>
         /// All causali come back, each with abilitata_su_rifiuto set, not just the enabled ones.
         /// </summary>
         public MDB_DBClassList<EVTAFEN_cerd_causali> getCausaliAbilitate()
@@ -179,6 +188,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The enabled row for the given unit of measure, or null if the unit is not configured
+        /// for this waste code or is disabled.
+        /// </summary>
+        public EVTAFEN_cerd_rifiuti_unita_misura getUnitaMisuraAbilitata(int p_id_cerd_unita_misura)
+        {
+            return UnitaMisura.Find(p => p.abilitata && p.id_cerd_unita_misura == p_id_cerd_unita_misura);
+        }
 		#endregion
 	}
 
